A ThemedView copies the geometry selection, bounding volume, DBE data and the polygon, room and gross polygon counts from the session once, on construction. ApplyStyle later takes only the upload slot guid from the session. If the session content changes in between, the selection pairs a current slot with outdated geometry and counts, and that mix is what goes into the upload. After ApplyStyle, all session-derived values in the selection should match the session at that moment, overwriting what was there. File name, external id and the missing-upload-request check stay as they are, and callers keep the same selection object.

The view takes its session data at two different moments. The constructor copies the geometry selection, bounding volume, DBE data and the three counts, and leaves UploadSlotGuid null. ApplyStyle then reads UploadSlotGuid from whatever content the session holds by that time and touches nothing else. The comment in the constructor says outright that later session changes are not picked up, which is true of everything except the slot guid.

That split matters because the selection is used as a unit. UploadExporter passes owner.Selection to CreateFolderFromSource together with the upload id, so the slot guid and the geometry travel in one object. When the session content moves on between construction and ApplyStyle, the object describes two states at once, and nothing in it shows that the halves disagree.

Take a session with PolygonCount 1200 and Width 8 when the view is built. The selection gets 1200 polygons, 8 rooms and 8 gross polygons, since the last two both come from Width. Suppose the session then changes to PolygonCount 1500, Width 10 and a new slot guid. Under the present lines ApplyStyle writes the new guid and leaves 1200, 8 and 8 beside it. With the new lines it leaves 1500, 10 and 10, along with the current geometry, volume and data. If the session has not changed, both versions end with the same values.

I want one place that knows how session content maps onto the selection, used by the constructor and by ApplyStyle. Repeating the six setter calls in ApplyStyle would work, but the odd rule that rooms and gross polygons share Width would then live twice and could drift. So the mapping moves into a private method, CopySessionContent, which takes the selection and the request as arguments. Passing them in lets the constructor use it before the _settings field is assigned.

Another way would be to drop the constructor copy and fill everything in ApplyStyle. I reject that because Selection is public and already carries geometry and counts as soon as the view exists; something probably reads them before ApplyStyle runs. Building a fresh SelectionState in ApplyStyle is also tempting, but _settings is readonly and a caller may have kept the reference it got from Selection. Updating in place matches how the slot guid is handled today and keeps such a reference current. The cost is that the counts a holder sees can change after ApplyStyle, so the Selection property gets a comment saying so.

Order deserves some care now that ApplyStyle writes more than one value. The check on UploadInfo stays first, so a missing request still fails with the same arguments, before anything is copied. CopySessionContent reads every value from the content into locals before it calls the first setter, so a read that throws leaves the earlier copy whole. The slot guid is written last, which means a failure during copying never leaves a new guid next to old geometry. A setter that throws halfway could still leave a partial copy; I accept that, since undoing it would need getters whose presence I would first have to check.

Two assumptions need checking outside this class. The Set methods on the request and the selection probably replace their value rather than accumulate; if SetDbeData appended, calling it a second time would duplicate data. UploadInfo is probably declared as UploadRequest, because the constructor assigns one to it, and the new method relies on that. There is also a deliberate consequence: if some code adjusts a count or the geometry on the selection after construction, ApplyStyle now overwrites it with the session's value. That is the point of the change, though callers of ApplyStyle are worth a look for it.

The file name and FileExternalId stay out of the copy. They come from the constructor argument and from exportManager, not from the session content, and refreshing them would alter which file the upload refers to. The constructor also keeps leaving the slot guid null, so a view that has not been through ApplyStyle looks as it does now. Its comments have to change, because the claim that later session changes are never picked up stops being true.

A test should build a view, change the session's PolygonCount, Width, geometry and slot guid, and first assert that Selection still shows the old values with a null guid. After ApplyStyle it should assert that all of them match the session, that rooms and gross polygons both equal the new Width, that the file name is unchanged, and that Selection returns the same instance as before. A second ApplyStyle with no session change should alter nothing, which would also expose a setter that accumulates. One more case should set UploadInfo to null and confirm that ApplyStyle fails without altering the counts.

@@ -10,8 +10,8 @@
     public ThemedView(PluginWebFileModel exportManager, ExportPackage objCache, string elemIdCatName)
         : base(exportManager, objCache)
     {
-        // The polygon, room and gross polygon counts are taken from session values; the last two share
-        // the same source value.
+        // Only the file name and the external id are fixed here. The upload slot guid stays null until
+        // ApplyStyle is called.
         var selection = new SelectionState();
         var request = new UploadRequest
         {
@@ -19,18 +19,17 @@
             FileName = elemIdCatName,
             FileExternalId = exportManager.GetNativeFileGuid()
         };
-        // The geometry selection, bounding volume and DBE data are copied from the session when the view is
-        // constructed, so later changes to the session are not picked up.
-        request.SetGeometrySelection(GetSession().GetContent().GeometrySelection);
-        request.SetBoundingVolume(GetSession().GetContent().BoundingVolume);
-        request.SetDbeData(GetSession().GetContent().Data);
+        // The session content is copied when the view is constructed and again by ApplyStyle, so changes
+        // made to the session in between are not picked up before ApplyStyle is called.
+        CopySessionContent(selection, request);
         selection.UploadInfo = request;
-        selection.SetPolygonCount(GetSession().GetContent().PolygonCount);
-        selection.SetRoomCount(GetSession().GetContent().Width);
-        selection.SetGrossPolygonCount(GetSession().GetContent().Width);
         _settings = selection;
     }
 
+    /// <summary>
+    /// The same instance is returned for the whole life of the view. ApplyStyle updates it in place, so
+    /// its geometry and counts can change after it has been handed out.
+    /// </summary>
     public SelectionState Selection
     {
         get
@@ -39,14 +38,43 @@
         }
     }
 
+    /// <summary>
+    /// Brings the selection in line with the current session content: geometry selection, bounding
+    /// volume, DBE data, counts and upload slot guid. Values set on the selection since the last copy
+    /// are overwritten.
+    /// </summary>
     public void ApplyStyle()
     {
-        // This requires the upload request to exist before its upload slot guid is set from the session.
+        // This requires the upload request to exist before anything is copied to it from the session.
         ArgumentGuard.RequireNotNull(
             Selection.UploadInfo,
             StringTable.kjf(1874090953),
             StringTable.kjf(1874090169));
+        CopySessionContent(Selection, Selection.UploadInfo);
+        // The slot guid is set last, so a failed copy never leaves a new slot next to old geometry.
         Selection.UploadInfo.UploadSlotGuid = GetSession().GetContent().UploadSlotGuid;
+    }
+
+    /// <summary>
+    /// Copies everything except the upload slot guid from the current session content.
+    /// </summary>
+    private void CopySessionContent(SelectionState selection, UploadRequest request)
+    {
+        // All values are read before the first one is written, so a failing read changes nothing.
+        var content = GetSession().GetContent();
+        var geometrySelection = content.GeometrySelection;
+        var boundingVolume = content.BoundingVolume;
+        var dbeData = content.Data;
+        var polygonCount = content.PolygonCount;
+        var width = content.Width;
+
+        request.SetGeometrySelection(geometrySelection);
+        request.SetBoundingVolume(boundingVolume);
+        request.SetDbeData(dbeData);
+        selection.SetPolygonCount(polygonCount);
+        // The room and gross polygon counts share the same source value.
+        selection.SetRoomCount(width);
+        selection.SetGrossPolygonCount(width);
     }
 }
 
